When anything goes wrong while a dialog is up, these dialog tests hang instead of failing. Several tests assert inside the fill step, which runs in the dialog's modal loop. An assertion that fails there, or a named button that does not close the form, leaves ShowDialog waiting forever, and the runner stalls with no message. The helper that drives the dialogs should catch any failure inside the loop, close the dialog, and report the failure as an ordinary test failure once the dialog is gone. A test should pin this down.

ShowAndPress hooks the form's Shown event, runs the fill action there and then calls PerformClick on the named button. It then shows the form with ShowDialog, with or without an owner, and returns what ShowDialog returns. Everything the tests do with the controls therefore happens inside the modal message loop. The helper's own comment warns that a button that does not close the form leaves ShowDialog waiting and the test hanging.

Failures in that loop cause the trouble. The start-up test asserts on the combo's text and items inside fill. The edit test asserts on TbxAge. The FS test asserts on the list of players. All of these asserts run from the Shown handler. When one of them throws, the exception does not go back to the test method. The message loop catches it and probably hands it to the application's thread-exception handling, which in a test host either shows an error box or swallows it. In both cases the form stays open, nothing sets a DialogResult, and ShowDialog never returns. The same happens if a named button has no DialogResult and calls no Close.

The fix belongs in ShowAndPress itself, because every test goes through it. The Shown handler will run fill and the click inside a try/catch. It keeps any exception through ExceptionDispatchInfo.Capture so the original stack trace survives. After the click it also checks frm.DialogResult. If that is still DialogResult.None, the button left the form open, and the handler records an InvalidOperationException naming the button and the form. Whenever a failure is recorded, the handler sets frm.DialogResult to Cancel, which ends the modal loop the same way the dialogs' own Cancel buttons do. After ShowDialog returns, the helper rethrows the stored failure, or returns the result as before. Successful runs behave exactly as they do now: same result, same Globals, no extra closing.

I considered a timer that closes any dialog still open after a few seconds. It would also catch a dialog that opens a message box of its own. But it makes every test depend on timing, and it turns a precise assertion message into a vague timeout. Catching inside the handler keeps the real message and costs nothing when everything works. A dialog that blocks in a nested message box is still not covered, but none of the current tests press a button that should do that.

One edge case is a fill that throws before the click. The button is then never pressed, the form is closed with Cancel, and the fill exception is what the test sees. That is the right failure to report. Another edge case is a button whose handler throws. PerformClick runs it synchronously inside the try, so its exception is caught the same way. A button that closes by calling Close rather than through its DialogResult property probably leaves the form with a non-None DialogResult as well, since closing a modal form sets one, so the check does not report it falsely.

Take an example with a plain Form holding a button named BtnOK and no DialogResult. Today, ShowAndPress(frm, "BtnOK", () => { }) never returns. With the change, the check after the click finds DialogResult.None, records "BtnOK did not close the form …", sets Cancel, and ShowAndPress throws InvalidOperationException with the form no longer visible. For a second example, give the button DialogResult.OK and let fill throw ArgumentException. Today that hangs too. With the change, the ArgumentException itself comes out of ShowAndPress.

Those two cases become a new test, so the helper's guarantee is pinned down without relying on a real dialog misbehaving. The test checks the exact exception types, not just any exception, and checks that the form is no longer visible afterwards.

The file header comment describes ShowAndPress as doing everything inside the modal loop. It needs a clause saying that failures close the form and are thrown after ShowDialog returns. The helper's inline comment about hanging becomes false and must say what happens instead. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive is needed.

@@ -3,13 +3,15 @@
  * current Globals, points them at a new temporary leagues folder holding a "Test" league, and
  * starts with an empty roster, two positions and no teams; Dispose restores every saved value and
  * deletes the folder. ShowAndPress fills the form from its Shown event and clicks a named button,
- * so everything happens inside ShowDialog's modal loop. The tests then check what the dialogs
- * wrote to Globals and to the roster.
+ * so everything happens inside ShowDialog's modal loop; a failure inside that loop closes the form
+ * and is thrown once ShowDialog returns. The tests then check what the dialogs wrote to Globals
+ * and to the roster.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -79,16 +81,31 @@
         private static DialogResult ShowAndPress(Form frm, string strButton, Action fill, IWin32Window owner = null)
         {
             // Shown fires once the form is on screen and inside the modal loop, so the controls
-            // can be filled there. The named button must close the form, because otherwise
-            // ShowDialog never returns and the test hangs.
+            // can be filled there. An exception there (a failed assert in fill, for instance) or a
+            // named button that leaves the form open would keep ShowDialog waiting, so the failure
+            // is kept, the form is closed with Cancel and the failure is thrown after ShowDialog.
+            ExceptionDispatchInfo failure = null;
             frm.Shown += (s, e) =>
             {
-                fill();
-                Operator.Ctl<Button>(frm, strButton).PerformClick();
+                try
+                {
+                    fill();
+                    Operator.Ctl<Button>(frm, strButton).PerformClick();
+                    if (frm.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException(strButton + " did not close the form " + frm.Name);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    frm.DialogResult = DialogResult.Cancel;
+                }
             };
             // Some dialogs read controls of their owner, so the owner is passed to ShowDialog when
             // one is given.
-            return owner == null ? frm.ShowDialog() : frm.ShowDialog(owner);
+            DialogResult result = owner == null ? frm.ShowDialog() : frm.ShowDialog(owner);
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
 
         [Fact]
@@ -247,5 +264,21 @@
                 frmOwner.Close();
             }
         }
+
+        [Fact]
+        public void ShowAndPressReportsFailuresInsteadOfHanging()
+        {
+            // a button without a DialogResult leaves the form open
+            Form frm = new Form();
+            frm.Controls.Add(new Button { Name = "BtnOK" });
+            Assert.Throws<InvalidOperationException>(() => ShowAndPress(frm, "BtnOK", () => { }));
+            Assert.False(frm.Visible);
+
+            // an exception thrown while the form is up comes out of ShowAndPress unchanged
+            frm = new Form();
+            frm.Controls.Add(new Button { Name = "BtnOK", DialogResult = DialogResult.OK });
+            Assert.Throws<ArgumentException>(() => ShowAndPress(frm, "BtnOK", () => { throw new ArgumentException("fill"); }));
+            Assert.False(frm.Visible);
+        }
     }
 }
